The array returned by `Brushes.BrushKeys` is the same table that the individual brush key getters read from. Any caller that writes to an element therefore changes the theme key everyone else gets, for the life of the process. Callers should still be able to read all the keys as an array, but writing to it must affect only their own array. Each read may return a separate array.

`BrushKeys` has a private setter, and its comment says only this class can replace the array. That protects the reference but not the elements. The getter hands out the live array, and `GetBrushResourceKey` reads its answer from that same array. An outside assignment to one element is therefore an assignment to the table behind the getters that go through `GetBrushResourceKey`. The static constructor fills the table only once, so nothing puts the right key back afterwards.

Take a caller that fetches `BrushKeys` and sets the element for the `Foreground` slot to null, perhaps while filtering the list. Under the present lines, `GetBrushResourceKey(BrushKey.Foreground)` returns null from then on. `DesignProperties` passes `ForegroundBrushKey` both when it applies a default foreground and when it clears it, so it would probably miss the theme brush, or fail to recognise the value it set earlier. With a private table and a copy handed out, the same write changes only the caller's array, and the slot still gives the key named `Selroto.UI.Styles.Brushes.ForegroundBrushKey`.

I want the property to keep its name and its `ResourceKey[]` type, because code elsewhere may index it, enumerate it or pass it on. A read-only collection would state the intent more clearly, but it would break any code that needs an actual array at compile time. So I keep the table in a private field, `InternalBrushKeys`, and let the property return a clone. The clone is shallow, which is what I need: the key instances are shared, and only the array around them is new. `GetBrushResourceKey` has to read the field directly, since going through the property would copy the whole table for every single key. The constructor must fill the field for a stronger reason: writing through the property would put each key into a copy that is then thrown away.

Typing the field as `ComponentResourceKey[]` also means the constructor no longer stores elements through a covariant reference. The clone keeps that runtime type, so the array a caller receives behaves as it does today: putting some other kind of `ResourceKey` into it still throws `ArrayTypeMismatchException`. What does change is that two reads of `BrushKeys` no longer give the same array reference, and a loop that reads the property on every pass allocates each time. Such a loop should hold the array in a local variable. The file header also says every public getter is a plain lookup, which is not true of this property, so that sentence needs correcting.

A test should overwrite an element of the returned array, then check that a fresh read of `BrushKeys` still has the original key at that index and that `ForegroundBrushKey` is unchanged when its slot is the one overwritten. It should also check that two reads give different arrays whose elements are the same instances in the same order. That pins down both the isolation and the promise that repeated calls return a cached key.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per type load, a table of theme resource keys for named brush slots and a small
  * cache of brushes created in code. The static constructor fills both arrays from the two private
- * enums, so every public getter is a plain array lookup indexed by an enum value. Theme
+ * enums, so every getter for a single slot is a plain array lookup indexed by an enum value,
+ * while BrushKeys hands out a copy of the whole key table. Theme
  * dictionaries must register their brushes under the same ComponentResourceKey, owned by this type
  * and carrying the matching generated name, for lookups through these keys to find anything. The
  * only code-built brush is a frozen transparent SolidColorBrush.
@@ -19,10 +20,20 @@
   {
     /// <summary>
     /// Holds one key per BrushKey member, at the index equal to that member's numeric value. The
-    /// array is filled by the static constructor before any getter can run, and only this class can
-    /// replace it.
-    /// </summary>
-    public static ResourceKey[] BrushKeys { get; private set; }
+    /// array is filled once by the static constructor before any getter can run, and it must not be
+    /// handed out directly, because every key getter reads from it.
+    /// </summary>
+    private static readonly ComponentResourceKey[] InternalBrushKeys;
+
+    /// <summary>
+    /// Returns all keys, ordered by the numeric value of their BrushKey member. Each read gives a
+    /// new array with the same key instances, so writing to it changes only the caller's copy. Keep
+    /// the result in a local variable when looping over it.
+    /// </summary>
+    public static ResourceKey[] BrushKeys
+    {
+      get { return (ComponentResourceKey[])InternalBrushKeys.Clone(); }
+    }
 
     /// <summary>
     /// Each key getter below follows the same pattern: it returns the cached key for one BrushKey
@@ -173,9 +184,9 @@
     {
       // Keys of brushes defined in the theme resource dictionary files
       var keyCount = Enum.GetNames(typeof(BrushKey)).Length;
-      // The array is created as ComponentResourceKey[] and stored through the ResourceKey[]
-      // property by array covariance, so every element written must be a ComponentResourceKey.
-      BrushKeys = new ComponentResourceKey[keyCount];
+      // Fill the private table itself. The BrushKeys property returns a copy, so keys written
+      // through it would be lost.
+      InternalBrushKeys = new ComponentResourceKey[keyCount];
 
       for (var i = 0; i < keyCount; ++i)
       {
@@ -187,7 +198,7 @@
         // ComponentResourceKey equality compares the owner type and the resource id. A XAML
         // dictionary entry keyed with typeof(Brushes) and this same string therefore matches this
         // key.
-        BrushKeys[i] = new ComponentResourceKey(typeof(Brushes), name);
+        InternalBrushKeys[i] = new ComponentResourceKey(typeof(Brushes), name);
       }
 
       // Create local brush cache
@@ -205,7 +216,7 @@
     {
       // The cast gives the slot's declared position, which matches the index used when the array
       // was filled.
-      return BrushKeys[(int)slot];
+      return InternalBrushKeys[(int)slot];
     }
 
     private static Brush GetBrush(LocalBrush slot)
